Copying one row's values onto another tells listeners about every cell as it is copied, and repeats the notice for every status column each time. A status column is therefore refreshed again and again, sometimes while the row still holds a mix of old and new values. Accepting a row's data should announce each changed cell once and each status column once, after all the values are in place, for value changes and error changes alike. Other code that sets several cells of a row should be able to get the same behaviour. Single cell changes must keep notifying immediately, as today.

AcceptData walks the cells by position and assigns each Content from the other row. That assignment runs the whole setter, which ends up in the row's OnNotifyChanged with the cell that changed. OnNotifyChanged raises NotifyChanged for that cell and then loops over all cells to raise it again for every status column. For one edit this is right, because a status column depends on its neighbours. For a copy of many cells it multiplies.

Take a row of five cells where index 0 is a status column, and copy data in which only the cells at 2 and 3 differ. Counting one notification per changed cell, the present lines raise "[2].Content", "[0].Content", "[3].Content", "[0].Content". The status cell is announced twice, and the first time it is announced the cell at 3 still holds its old value. With k changed cells and s status columns, the count is k plus k times s, where k plus s is all anyone needs.

The wasted refreshes matter less to me than the half-copied state. A listener that recomputes a status display on the first "[0].Content" reads a row that never existed as a whole, part old entry and part new. It corrects itself on the next event, but only because another one happens to follow. I want the status columns announced when the row is consistent.

OnErrorsChanged has the same shape, with bare indexes as names. A cell calls it with itself when its errors change, and there is also a call with null that reaches only the status columns. During a copy this repeats the status names in the same way, so holding back one event and not the other would fix half the problem. Both go through the same mechanism.

The simplest alternative is a flag inside AcceptData that silences the row, followed by one loop announcing everything. That loses the information about which cells changed, because the setter skips equal values, and it would announce untouched cells. I could compare contents in AcceptData myself, but that duplicates a decision the setter already makes. Recording what the setter reports and replaying it later keeps that decision where it is.

I also do not want the mechanism to be private to AcceptData, since any code that fills several cells has the same need. So I add DeferNotifications, which returns an IDisposable. AcceptData wraps its loop in a using statement, and other callers can do the same. A pair of begin and end methods would work too, but a forgotten end would leave the row silent for good, and using makes that mistake much harder.

While a deferral is open, the two On methods record the cell's index and return. I store the index and not the cell for a reason. Content assignments can reach the adapter, and the adapter can call UpdateFromServer on a row, which swaps in other cell objects at the same positions. If that happened between recording and raising, looking up the old cell at the end would give -1 and a name no binding listens to. The index taken when the change is reported still points to the right place.

The price of indexes is that inserting or removing cells during a deferral would shift them. Rows are probably filled once when they are built and keep their layout afterwards, so I accept that. A cell that is not in the row still gives "[-1].Content", exactly as it does now, because the lookup is the same IndexOf call at the same moment.

A pending list needs three states: nothing waiting, only the status columns waiting, and some cells waiting. Null, an empty list and a filled list express these without extra flags. The empty list matters because of calls with a null cell: they must still refresh the status columns when the deferral ends, even if no cell is named. Repeated reports for the same index collapse into one, in the order in which they first arrived.

For the raising itself I split each method, so the immediate path and the deferred path share one loop. Outside a deferral, OnNotifyChanged builds a list of zero or one index and raises at once. The names and their order are the same as before: the changed cell first, then the status columns without the changed one. The skip is now a test on the index list, so a status column that was itself copied is not announced twice in a batch either. With the example above the new lines give "[2].Content", "[3].Content", "[0].Content", and by then both values are in place.

Deferrals can nest, for instance when a caller wraps a larger operation that includes AcceptData, so I count levels and raise only when the outermost one closes. Disposing the same object twice must not lower the count twice, so the helper forgets its row after the first call. Before raising, I move both pending lists into locals and clear the fields. A handler that changes another cell or opens a new deferral then starts from a clean state and does not disturb the list being walked.

If the other row has fewer cells, the indexer throws partway through the loop, as it does today. The using statement still closes the deferral, so the cells copied before the exception are announced and the row does not stay silent. The exception then carries on to the caller. That keeps listeners in step with what the row really contains.

What a listener can notice is that during AcceptData nothing arrives until the end, that value changes come before error changes, and that repeats are gone. Each name remains in its present format. Anything that counted on being called between two copied cells would behave differently; that seems unlikely for display code, but the subscribers should be checked for it. PropertyChanged is not held back, and the summary of the new method says so, since callers might otherwise assume that it is.

A test should copy a row with one status column and two differing cells, then assert the exact list of names and that both values are already set at the first event. It should also check that copying equal data raises nothing for those cells, that a nested deferral raises only at the outer end, that a second Dispose does nothing, and that a null report inside a deferral still announces the status columns once. A last case sets a single cell without a deferral and expects the immediate names, so the ordinary edit path stays pinned down.

@@ -4,10 +4,12 @@
  * cloning builds new cells against the new row and UpdateFromServer re-parents the cells it takes
  * over. Value and error changes are raised by cell index, and every status column cell is
  * re-notified as well, since their display is derived from the row and its other cells. Row-level
- * HasErrors is true when any non-status cell has an error.
+ * HasErrors is true when any non-status cell has an error. Value and error notifications can be
+ * deferred while several cells change, so each name is raised once at the end; AcceptData does so.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -105,13 +107,16 @@
         /// <summary>
         /// Copies by position and needs data to have at least Count cells; each copy goes through
         /// the full Content setter, so equal values are skipped and the others may reach the
-        /// adapter.
+        /// adapter. Listeners are notified once all cells are copied.
         /// </summary>
         protected internal virtual void AcceptData(RowData data)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                this[i].Content = data[i].Content;
+            using (DeferNotifications())
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    this[i].Content = data[i].Content;
+                }
             }
         }
 
@@ -182,6 +187,93 @@
             return clonedRowData;
         }
 
+        #region Deferred Notifications
+
+        private int _DeferLevel;
+
+        // Cell indexes waiting for the end of the deferral. Null means nothing is waiting, an empty
+        // list means that only the status columns are.
+        private List<int> _PendingChanges;
+        private List<int> _PendingErrors;
+
+        /// <summary>
+        /// Holds back NotifyChanged and ErrorsChanged until the returned object is disposed, then
+        /// raises each waiting name once. Calls can be nested; only the outermost one raises.
+        /// PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _DeferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _DeferLevel--;
+            if (_DeferLevel > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may change cells or defer again.
+            List<int> changes = _PendingChanges;
+            List<int> errors = _PendingErrors;
+            _PendingChanges = null;
+            _PendingErrors = null;
+
+            if (changes != null)
+            {
+                RaiseNotifyChanged(changes);
+            }
+
+            if (errors != null)
+            {
+                RaiseErrorsChanged(errors);
+            }
+        }
+
+        /// <summary>
+        /// Stores the index and not the cell, since UpdateFromServer may replace the cell objects
+        /// before the notification is raised.
+        /// </summary>
+        private List<int> AddCellIndex(List<int> indexes, CellData cellData)
+        {
+            List<int> result = indexes ?? new List<int>();
+            if (cellData != null)
+            {
+                int index = this.IndexOf(cellData);
+                if (!result.Contains(index))
+                {
+                    result.Add(index);
+                }
+            }
+
+            return result;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private RowData _Row;
+
+            public NotificationDeferral(RowData row)
+            {
+                _Row = row;
+            }
+
+            public void Dispose()
+            {
+                // A second call does nothing, so the level is lowered only once.
+                RowData row = _Row;
+                _Row = null;
+                if (row != null)
+                {
+                    row.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -243,22 +335,33 @@
         /// </summary>
         internal void OnNotifyChanged(CellData cellData)
         {
+            if (_DeferLevel > 0)
+            {
+                _PendingChanges = AddCellIndex(_PendingChanges, cellData);
+                return;
+            }
+
+            RaiseNotifyChanged(AddCellIndex(null, cellData));
+        }
+
+        private void RaiseNotifyChanged(List<int> changedCells)
+        {
             EventHandler<NotifyDataChangedEventArgs> handler = NotifyChanged;
             if (handler != null)
             {
-                if (cellData != null)
+                foreach (int index in changedCells)
                 {
                     // For the cell at index 2 the name is "[2].Content"; a cell not in this row
                     // gives "[-1].Content".
-                    NotifyDataChangedEventArgs args = new NotifyDataChangedEventArgs("[" + this.IndexOf(cellData) + "]" + ".Content");
+                    NotifyDataChangedEventArgs args = new NotifyDataChangedEventArgs("[" + index + "]" + ".Content");
                     handler(this, args);
                 }
 
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    // The changed cell itself is skipped, so it is not notified twice when it is a
-                    // status column.
-                    if (this.Items[i].ViewConfig.ParameterConfig.StatusColumn && this.Items[i] != cellData)
+                    // The changed cells themselves are skipped, so they are not notified twice when
+                    // they are status columns.
+                    if (this.Items[i].ViewConfig.ParameterConfig.StatusColumn && !changedCells.Contains(i))
                     {
                         NotifyDataChangedEventArgs args = new NotifyDataChangedEventArgs("[" + i + "]" + ".Content");
                         handler(this, args);
@@ -283,18 +386,29 @@
         /// </summary>
         internal void OnErrorsChanged(CellData cellData)
         {
+            if (_DeferLevel > 0)
+            {
+                _PendingErrors = AddCellIndex(_PendingErrors, cellData);
+                return;
+            }
+
+            RaiseErrorsChanged(AddCellIndex(null, cellData));
+        }
+
+        private void RaiseErrorsChanged(List<int> changedCells)
+        {
             EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
 
             if (handler != null)
             {
-                if (cellData != null)
-                {
-                    handler(this, new DataErrorsChangedEventArgs(this.IndexOf(cellData).ToString(CultureInfo.InvariantCulture)));
+                foreach (int index in changedCells)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(index.ToString(CultureInfo.InvariantCulture)));
                 }
 
                 for (int i = 0; i < this.Items.Count; i++)
                 {
-                    if (this.Items[i].ViewConfig.ParameterConfig.StatusColumn && this.Items[i] != cellData)
+                    if (this.Items[i].ViewConfig.ParameterConfig.StatusColumn && !changedCells.Contains(i))
                     {
                         handler(this, new DataErrorsChangedEventArgs(i.ToString(CultureInfo.InvariantCulture)));
                     }
